Signing a PDF that already carries a signature from this service fails. The new signature is always written into the field "Imza1". When the input already has a signed "Imza1", the library refuses with a "field already signed" error. The same happens with the archive timestamp "ArsivZD" when a PAdES-LTA document is extended again.

Counter-signing and re-archiving are normal workflows: the second signer gets the first signer's output. Each new signature or document timestamp should go into its own free field name. A document signed for the first time should keep the names it gets today.

The byte-array `Sign` overload opens the input in append mode and creates a `PdfSigner`. It then always calls `SetFieldName("Imza1")`. `AddDocumentTimestamp` does the same with the literal "ArsivZD" through `signer.Timestamp(tsaClient, "ArsivZD")`. Both names are constants, so the service only works on documents that do not yet hold a signature under that name.

With iText, `SetFieldName` looks the name up in the AcroForm. A field that exists, is a signature field and already has a value is rejected as already signed. A blank signature field with that name is reused. `Timestamp` sets its field name the same way, so it fails the same way.

Take a PDF this service has signed once. It has one signed field, "Imza1". Passing those bytes to `SignBytes` again, as a second signer naturally would, reaches `SetFieldName("Imza1")` and throws. No signature is written.

Elsewhere the tests already sign the output of one `SignBytes` call again with a second `SignBytes` call on the same service. The program also passes user-chosen files to `Sign(inputPath, outputPath, ...)`, and those can easily be already-signed documents. The append-mode comment even states the intent: "earlier signatures stay valid". The fixed field name defeats that intent for any document this tool has touched before.

The LTA path has the same issue one level up. A first `SignLongTerm` adds "Imza1" and "ArsivZD". A later counter-signature with `LongTerm` fails at the signature step for the reason above. Once that is fixed, it would fail again at `Timestamp(tsaClient, "ArsivZD")`, because the archive timestamp from the first round is a signed field with that name.

The fix is to pick the name from what the document already holds. I compute the set of signed field names with `new SignatureUtil(document).GetSignatureNames()`, which this file already uses in `AddValidationData`. I then walk a numbered series of candidates until one is free. For signatures the series is "Imza1", "Imza2", "Imza3", and so on. For the archive timestamp the first candidate stays plain "ArsivZD", and later ones are "ArsivZD2", "ArsivZD3", and so on.

Starting each series at the current literal matters. A document signed for the first time gets exactly "Imza1" and "ArsivZD", as today. Any test or downstream reader that looks for those names on fresh documents keeps working.

I put this in one small private helper that takes the document and a `Func<int, string>` producing the i-th candidate. Both call sites can then express their own series without two near-identical loops. The document comes from `signer.GetDocument()`, which `ConfigureVisibleSignature` already calls on the same signer before signing, so it is available at that point. The loop always ends, because the set of taken names is finite.

I considered avoiding every signature field name, blank ones included, by also asking for blank signature names. I decided against it. Today a prepared blank "Imza1" field is simply signed into, and that works. Skipping it would change where signatures land for templated documents, which is beyond this fix. Only signed names cause the failure, so only signed names are skipped.

A random or timestamp-based suffix would also avoid collisions. But it would break the stable first-time names and make output harder to inspect, so a counter is the better fit.

Names from `GetSignatureNames` are fully qualified field names. Ours are plain top-level names without dots, so an ordinal comparison against them is exact. A non-signature field that happens to be called "Imza1" would still be rejected by `SetFieldName`, as today. That seems unlikely enough not to widen the change. Visible boxes are still always placed at the same spot on the last page, so a second visible signature overlaps the first. That is a separate layout concern, and this fix does not touch it.

Two worked cases show the difference. For a document already signed once, whose signed names are {"Imza1"}, the present code throws from `SetFieldName("Imza1")`. The new code skips "Imza1" and signs into "Imza2". For an LTA document with signed names {"Imza1", "ArsivZD"}, a new `SignLongTerm` now signs into "Imza2". `AddValidationData` then collects data for all signatures, as it already iterates every signature name. Finally the archive timestamp goes into "ArsivZD2" instead of colliding.

Besides the two call sites and the helper, the comment above the timestamp call says the field is "named 'ArsivZD'". That becomes false for re-archived documents, so I reword it. I also note the naming behaviour in the XML docs of the byte-array `Sign` and of `SignLongTerm`, since callers will see the new field names.

A test should sign `TestPdf.Make()` twice and assert that both calls succeed and that the result has exactly the signature names "Imza1" and "Imza2". Both should be valid and the first should still cover its revision. A timestamp test should run `SignLongTerm` twice and check for "ArsivZD" and "ArsivZD2". A single first-time signing should still yield "Imza1".

@@ -34,7 +34,8 @@
     /// İmzalı PDF baytları — her türlü <see cref="ISigningIdentity"/> (Windows sertifika
     /// deposu veya PKCS#11 akıllı kart) üzerinden. Akıllı kartta imzalama, <paramref name="pin"/>
     /// ile kartın kendi imzalama API'sine (C_Sign) verilen istekle yapılır; özel anahtar kartın
-    /// dışına çıkmaz.
+    /// dışına çıkmaz. Belge daha önce imzalanmışsa yeni imza, imzalı alanlarla çakışmayan
+    /// ilk alan adına (Imza1, Imza2, ...) yazılır.
     /// </summary>
     public byte[] Sign(byte[] pdf, ISigningIdentity identity, string? pin, SignOptions? options = null)
     {
@@ -53,7 +54,10 @@
         var properties = new StampingProperties().UseAppendMode();
         var signer = new PdfSigner(reader, output, properties);
 
-        signer.SetFieldName("Imza1");
+        // A fixed name would collide with an earlier signature on an already signed document and
+        // be rejected as already signed, so the first free name in the series Imza1, Imza2, ...
+        // is used; a document without signatures still gets "Imza1".
+        signer.SetFieldName(NextFreeFieldName(signer.GetDocument(), i => "Imza" + i));
         // The local clock is recorded as the signing time; the visible box reads it back through
         // GetSignDate, so it must be set before ConfigureVisibleSignature runs.
         signer.SetSignDate(DateTime.Now);
@@ -129,7 +133,8 @@
 
     /// <summary>
     /// PAdES-LTA: önce iptal verisi (LTV) gömülür, sonra bunların hepsini kapsayan
-    /// bir belge zaman damgası eklenir.
+    /// bir belge zaman damgası eklenir. Belgede zaten arşiv zaman damgası varsa yenisi
+    /// ArsivZD2, ArsivZD3, ... adlı alana yazılır.
     /// </summary>
     public byte[] SignLongTerm(byte[] pdf, ISigningIdentity identity, string? pin, SignOptions options)
     {
@@ -307,10 +312,29 @@
         using var output = new MemoryStream();
         var properties = new StampingProperties().UseAppendMode();
         var signer = new PdfSigner(reader, output, properties);
-        // The document timestamp is written as a separate signature field named "ArsivZD" in a new
-        // incremental update.
-        signer.Timestamp(tsaClient, "ArsivZD");
+        // The document timestamp is written as a separate signature field in a new incremental
+        // update: "ArsivZD" the first time, then "ArsivZD2", "ArsivZD3", ... so that an archived
+        // document can be timestamped again without colliding with the earlier field.
+        var fieldName = NextFreeFieldName(signer.GetDocument(), i => i == 1 ? "ArsivZD" : "ArsivZD" + i);
+        signer.Timestamp(tsaClient, fieldName);
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Belgede henüz imzalanmış bir alana ait olmayan ilk adı döndürür; adaylar
+    /// <paramref name="nameFor"/> ile 1'den başlayarak sırayla üretilir.
+    /// </summary>
+    private static string NextFreeFieldName(PdfDocument document, Func<int, string> nameFor)
+    {
+        // Only signed fields are skipped: SetFieldName rejects a name that is already signed,
+        // while a blank signature field with the same name is still signed into, as before.
+        var taken = new HashSet<string>(new SignatureUtil(document).GetSignatureNames(), StringComparer.Ordinal);
+        for (var i = 1; ; i++)
+        {
+            var candidate = nameFor(i);
+            if (!taken.Contains(candidate))
+                return candidate;
+        }
     }
 
     private static void ConfigureVisibleSignature(
